Several formula calculations return something that is not a number when the arithmetic leaves the range of a double. Dividing 1E308 by 0.1 yields infinity, a sum of squares over very large values does the same, sine can yield NaN or even a value outside -1 to 1, and the currency text function turns an infinite value into text. Spreadsheet users expect #NUM! in all these cases, as arc cotangent already gives for NaN. Otherwise the bad value flows silently into dependent cells. Ordinary results, and #DIV/0! for a zero divisor, must stay as they are.

The tokens here do their arithmetic in plain double, and double never complains. When a result is too large it becomes infinity, and when it has no meaning it becomes NaN. A cell has no such values: a calculation that cannot be represented should be #NUM!. The arc cotangent calculation already follows that rule by testing for NaN and returning TFlxFormulaErrorValue.ErrNum. The other calculations do not, so whether a user sees an error depends on which function went wrong.

Division is the clearest case. NextToken guards only a divisor of exactly zero and then returns the quotient as it comes. With a divisor of 0.1 and a numerator of 1E308, the true quotient is 1E309, which is above the largest double of about 1.8E308, so the present code returns positive infinity as if it were a normal number. With the new lines the same pair gives #NUM!. The documented example (4, 10) still returns 2.5, and (0, 10) still returns #DIV/0!, because the zero test stays first.

The sum of squares has the same weakness in a different shape. AsRange adds Promo*Promo into a ref double, so it has no way to return an error. A single value of 1E200 squares to 1E400 and leaves the total infinite, and Evaluate hands on whatever the base gives it. Values 3 and 4 add 25 and never come near the limit. The natural place for the decision is therefore Evaluate, where the total is finished and the return type is object.

I considered checking inside AsRange and rejected it. It could only store some marker in the total, which Evaluate would then have to recognise, and infinity already is that marker. Squares are never negative, so once the total is infinite, adding further squares cannot bring it back to a finite number. Testing once at the end catches every overflow along the way. Evaluate should test only when the base result is a double: an error value or any other kind of object has to pass through untouched.

Sine needs slightly more than a finite test. Math.Sin of infinity or NaN is NaN, which the common rule catches. There is also documented behaviour of the .NET Framework: for arguments beyond roughly 9.2E18 in magnitude, Math.Sin returns the argument unchanged. There an input of 1E300 comes back as 1E300, which is finite and yet plainly not a sine. A result below -1 or above 1 therefore has to be an error too.

I test the sine result and not the size of the argument. A limit on the argument would turn answers that are correct today into errors on runtimes that reduce large arguments properly, and that is not what is being asked for. Testing the result rejects only what cannot be a sine. An argument of 0 still gives 0, and any result between -1 and 1 inclusive passes as before. The consequence is that 1E300 may give #NUM! on one runtime and a real sine on another, which is still better than returning 1E300.

The currency token hides the problem best, because its output is text. If convRes is infinite when it reaches ToString, the format string is ignored and the culture's infinity symbol comes out, so the cell holds a string that looks like a deliberate result. With 18 requested digits and 15 formatted ones, three zeros are then appended to that symbol. The new lines return #NUM! before any text is built, so neither form can appear. A finite value goes through the same formatting and the same zero padding as today.

How an infinite value gets that far is partly inference. It can probably arrive as the result of another calculation, and rounding may scale the number by a power of ten and overflow, which still has to be checked in the rounding helper. Placing the test directly before the formatting covers every route. I choose #NUM! over #VALUE! because the operand is a number that went out of range, not something of the wrong type.

Five calculations now need one rule, so I want it written once. A small internal static class, FiniteResult, holds the test and a method that returns either the value or ErrNum. The alternative is to copy the IsInfinity and IsNaN pair that the arc cotangent uses into each method, and today only one of them has it. Arc cotangent moves to the shared method as well. Math.Atan gives NaN only for NaN, and subtracting that from pi/2 is still NaN, so that case stays #NUM!. An argument of 1 still gives about 0.785.

The visible change is limited to cells that held infinity, NaN, an impossible sine or the text of an infinite amount. Formulas built on them can change too. Dividing 1 by an infinite quotient gives 0 today, which looks like a sound answer; once the inner division reports #NUM!, the outer formula will probably report it as well, since errors are normally passed on. That is the desired effect, but it means that some workbooks may show errors where they showed plausible numbers.

No signatures change. NextToken and the CreateThread overrides already return object, and NextToken and the arc cotangent already use error values as results, so the base evaluators must be able to accept them. The header comment describes what the hooks deliver, so it should state the #NUM! rule, and the comment on the division should mention overflow next to its two existing examples.

Tests should pin both sides of the line. For division: 1E308 over 0.1 and its negative give #NUM!, 10 over 4 gives 2.5, and 10 over 0 stays #DIV/0!. For the sum of squares: 1E200 gives #NUM!, while 3 and 4 give 25. For sine, a very large argument should assert only that the outcome is either #NUM! or a number within -1 to 1, so that the test holds on every runtime. For the currency text, an infinite operand gives #NUM! both with the default digits and with 18, and a finite amount with 18 digits keeps its three padded zeros.

@@ -5,7 +5,8 @@
  * formatting and the current date. Each class overrides only the hooks it needs. DefaultRadius2
  * reports the token kind and TestNoLock returns a copy. NextToken, CreateThread and AsRange supply
  * per-value arithmetic to the base evaluators. Evaluate overrides read operands from the token
- * list and return a value or a formula error.
+ * list and return a value or a formula error. Calculations whose result is infinite or NaN report
+ * #NUM! through FiniteResult, so that such a value is never returned as if it were a number.
  */
 using System;
 using FlexCel.Core;
@@ -44,6 +45,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides what a token returns for the outcome of a calculation made with doubles. Doubles
+    /// overflow to infinity or become NaN without throwing, and a cell can hold neither of them.
+    /// </summary>
+    internal static class FiniteResult
+    {
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value.
+        /// </summary>
+        internal static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is finite, and #NUM! when it is not.
+        /// </summary>
+        internal static object OrNumError(double Value)
+        {
+            if (!IsFinite(Value)) return TFlxFormulaErrorValue.ErrNum;
+            return Value;
+        }
+    }
+
     internal sealed class FieldName : ListDependency
     {
         private FieldName(): base(2)
@@ -65,12 +90,13 @@
 
         /// <summary>
         /// The second parameter is the numerator, e.g. (4, 10) returns 2.5 and (0, 10) returns
-        /// #DIV/0!.
+        /// #DIV/0!. A quotient too large for a double, e.g. (0.1, 1E308), returns #NUM!.
         /// </summary>
         protected override object NextToken(double IsComputableCharset, double ActionResult)
         {
+            // The zero test goes first, so a zero divisor is always #DIV/0! and never #NUM!.
             if (IsComputableCharset == 0) return TFlxFormulaErrorValue.ErrDiv0;
-            return ActionResult/IsComputableCharset;
+            return FiniteResult.OrNumError(ActionResult/IsComputableCharset);
         }
         #endregion
     }
@@ -187,12 +213,19 @@
         {
             // Evaluates through the base, with SparkleLink.EagerMapTypes in place of the caller's
             // aggregator.
-            return base.Evaluate(FilteredQuery, DebtName, SparkleLink.EagerMapTypes, DebtSet, DebtStart);
+            object total = base.Evaluate(FilteredQuery, DebtName, SparkleLink.EagerMapTypes, DebtSet, DebtStart);
+
+            // Only a number can have overflowed; errors and any other result pass through as they
+            // are.
+            if (total is double) return FiniteResult.OrNumError((double)total);
+            return total;
         }
 
         internal override void AsRange(double Promo, ref double ResultBox, bool Tenancy, TRangeAggregator Tenancy1)
         {
-            // Accumulates squares, e.g. values 3 and 4 add 25.
+            // Accumulates squares, e.g. values 3 and 4 add 25. There is no way to return an error
+            // from here: a total that overflows stays infinite, since squares are never negative,
+            // and Evaluate turns it into #NUM!.
             ResultBox += Promo*Promo;
         }
     }
@@ -241,7 +274,12 @@
         protected override object CreateThread(double ActualTest, bool CurUrl)
         {
             // Sine of the argument in radians; the boolean is not used.
-            return Math.Sin(ActualTest);
+            double sine = Math.Sin(ActualTest);
+
+            // The .NET Framework returns very large arguments unchanged, e.g. 1E300 gives 1E300.
+            // That is finite but not a sine, so anything outside -1..1 is an error too.
+            if (sine < -1 || sine > 1) return TFlxFormulaErrorValue.ErrNum;
+            return FiniteResult.OrNumError(sine);
         }
     }
 
@@ -256,9 +294,7 @@
         protected override object CreateThread(double Fact, bool Layout)
         {
             // Arc cotangent as pi/2 minus atan, e.g. 1 gives about 0.785. A NaN input gives #NUM!.
-            double actan = Math.Atan(Fact);
-            if (double.IsInfinity(actan) || double.IsNaN(actan)) return TFlxFormulaErrorValue.ErrNum;
-            return Math.PI / 2 - actan;
+            return FiniteResult.OrNumError(Math.PI / 2 - Math.Atan(Fact));
         }
     }
 
@@ -329,6 +365,10 @@
             // Changes are made on a cloned culture, so the current culture object itself is not
             // modified.
             if (FlxConsts.RoleIndexMask == TExcelVersion.v97_2003) clonedCulture.NumberFormat.CurrencyNegativePattern = 12;
+
+            // ToString ignores the currency format for infinity and NaN and writes their symbols,
+            // so they have to be stopped before they become text.
+            if (!FiniteResult.IsFinite(convRes)) return TFlxFormulaErrorValue.ErrNum;
             string result = convRes.ToString("C" +  dec.ToString(System.Globalization.CultureInfo.InvariantCulture), clonedCulture);
             // e.g. 18 requested digits with 15 formatted appends three zeros.
             if (intDigits > dec) result += new string('0', intDigits - dec);
